The console host takes some malformed command lines in ways that surprise or hang it. "wait Infinity", or a wait of a few million seconds, never returns. "wait 1,5" is read as fifteen seconds. NaN and negative waits quietly play one frame. "key" accepts numbers and comma-joined names, which hold keys no KeyCode name stands for. A slider can be set to NaN. Tabs, and a carriage return left by a script saved with Windows line endings, break object and method lookup. Such lines should print "Cannot read" and play no frame, as other unreadable lines already do.

Command splits the line on spaces into at most three words and then branches. A wait plays frames in a float loop. A key is passed to Enum.Parse. A value goes to a slider through float.Parse or to a popup list as it stands. Anything else becomes a SendMessage call. Every exception that reaches the catch prints "Cannot read: " plus the line and returns before the final Engine.Frame. That is the behaviour I want for bad input, but several bad inputs never reach the catch.

The worst case is the wait loop: `for (float t = FRAME; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += FRAME)`. If the word parses to positive infinity, `t < ∞` holds for ever. A large finite value fails as well. The quarter-second steps are exact only up to 2^22. At 4194304 the spacing between floats is 0.5, so adding 0.25 is a tie that rounds back to 4194304, and t stops growing. So "wait 5000000" hangs too, although it is an ordinary number. The loop also parses the word again on every step, which is wasted work.

The other bad cases pass silently. float.Parse with only a format provider uses the Float style plus AllowThousands, so "1,5" (a decimal comma) parses as 15. Under the present lines "wait 1,5" runs the loop for t = 0.25 up to 14.75, which is 59 frames plus the final one: fifteen seconds of game time instead of one and a half. "wait NaN" and "wait -1" fail the loop test at once and play only the final frame, so the user gets a quarter second with no hint that the number meant nothing. Extra words are dropped: "wait 1 2" waits one second and ignores the 2.

For keys, Enum.Parse takes more than names. "key 5" gives (KeyCode)5. "key A,B" gives the bitwise OR of the two values, since Enum.Parse combines comma-separated names even for an enum that is not flags. Either way Input.heldKey ends up holding a value that probably matches no key the game checks. The command looks accepted while nothing happens.

For sliders, `value X NaN` or `value X Infinity` parses and goes straight into UISlider.value. After that PrintWidgets prints it, and whatever reads the slider sees it too.

The last problem is separators. The split uses only ' '. A tab between words keeps the words glued together, so "wait\t1" becomes one word that GameObject.Find then looks up, and the host prints "No object wait\t1". Console.ReadLine strips the newline but not a lone '\r' when a CRLF script is piped on a system whose newline is '\n'. So "P_HUD Levels\r" probably sends a message named "Levels\r", which matches no method.

My plan is to keep the single failure path and widen what reaches it. Each refusal throws a FormatException inside the try, so the existing catch prints the same "Cannot read: " text and plays no frame. The comment above the split already promises this for any line that fails anywhere below. Users and tests see one uniform outcome, and the catch and the Main loop stay as they are. A separate message per mistake would be friendlier, but it would add new console texts for tests to match, and the existing promise covers these lines well enough. The exception messages I write are for someone reading the code or stepping through it. They are never printed.

Numbers go through one new private helper, Number. It parses with NumberStyles.Float and the invariant culture. That style leaves out AllowThousands, so "1,5" now throws instead of becoming 15, while exponents, signs and a decimal point still work. The helper then refuses NaN and both infinities. Depending on the runtime, "1e400" either overflows inside float.Parse or comes back as infinity; both end in the catch. The wait and the slider both use Number. I do not add a range check for sliders. A slider may clamp on its own, and I would rather not guess its bounds from here.

The wait branch parses once. It then refuses extra words, negative seconds, and anything above a new MAX_WAIT constant of 3600 seconds, placed next to FRAME. The bound serves two purposes. It keeps one line from stepping the engine for hours, and it keeps the frame count well inside an int. The frames are counted as `(int)Math.Ceiling(seconds / FRAME)`, and the loop runs n from 1 while n < frames, before the final frame. Dividing by 0.25 is exact in float. The old loop ran once for each k ≥ 1 with k·0.25 < s, which is ceil(4s) − 1 for s > 0, so the totals match the old behaviour everywhere it was sound. "wait 1" still plays three frames in the loop and the final one. "wait 0.3" plays one in the loop and the final one, as before. "wait 0.25" and "wait 0" play only the final one, and -0 is accepted like 0. I keep "wait 0", because it already had a sensible meaning of one frame and a test may use it.

The key branch refuses extra words and any second word that Enum.IsDefined(typeof(KeyCode), word) rejects. Given a string, IsDefined compares against the member names exactly and case-sensitively. That rules out "5", "A,B" and "a" when the member is A. Enum.Parse stays on the accepted path, so valid names produce exactly the key they produce today. No KeyCode member name can start with a digit, so a numeric word can never slip through as a name.

The value branch gets an explicit third case. Today, an object that holds neither a slider nor a popup list reaches `GetComponent<UIPopupList>().value` and fails with a null reference, which the catch turns into "Cannot read". The outcome is right, but it depends on an accident. I make it an explicit FormatException, so the rule is readable where it applies. The outcome does not change.

For separators, I trim the line before splitting and add '\t' as a separator next to ' '. Trimming removes the stray '\r' and any trailing spaces. Without it, those characters would probably stay in the third word, because a split limited to three parts hands back the remainder unchanged. One side effect a caller could notice is that trailing spaces no longer reach the third word, for example a popup value. I judge that an improvement, and nothing in the game probably depends on a trailing space. A null line still fails before the try, as it does today. Inner spaces in the third word are kept, so "Obj Method a b" still sends "a b".

Comments need updating where they become false or incomplete. The header gains a sentence on what counts as readable. The split comment describes tabs and trimming. The wait comment now explains counting in integers, and the key check says why a name alone is accepted.

Tests should pin down the following. "wait 1,5", "wait NaN", "wait Infinity", "wait -1", "wait 3601" and "wait 1 2" all print "Cannot read" and leave MinuteCounter's timer unchanged. "wait 1" still advances it by four frames, and "wait 0" by one. "key 5" and "key A,B" are refused, and a real KeyCode name is held for one frame. "value _volumeSlider NaN" is refused and leaves the printed value as it was. "wait\t1" and a command ending in "\r" behave like their clean forms.

@@ -1,6 +1,8 @@
 /*
  * Builds by hand the scene the game scripts expect and drives it from the console. Each input line
- * goes to Command, which plays one frame when the line can be read. PrintScreen then prints the
+ * goes to Command, which plays one frame when the line can be read: its numbers finite and
+ * written with a decimal point, a key an exact KeyCode name, a wait no longer than MAX_WAIT.
+ * PrintScreen then prints the
  * active panels, the vehicle, the camera and the timer. LoadScene fills the panels' serialized
  * fields by reflection and plays the first frame. Everything shares the static Engine scene, which
  * the tests drive through LoadScene and Command directly.
@@ -21,6 +23,12 @@
 	/// step plays one frame of this length.
 	/// </summary>
 	private const float FRAME = 0.25f;
+
+	/// <summary>
+	/// Longest wait one command may ask for, in game seconds. Bounds the frames played for one
+	/// line, so a mistyped number cannot keep the host stepping for hours.
+	/// </summary>
+	private const float MAX_WAIT = 3600f;
 
 	private static void Main()
 	{
@@ -142,23 +150,39 @@
 	public static void Command(string line)
 	{
 		// At most three words, so the third keeps its spaces: "Obj Method a b" sends "a b" as one
-		// argument.
-		string[] words = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		// A line that fails anywhere below, including an empty one, prints Cannot read and plays
-		// no frame.
+		// argument. Tabs separate words as spaces do, and the line is trimmed first so that a
+		// carriage return left by a file saved with Windows line endings does not end up in the
+		// last word.
+		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		// A line that fails anywhere below, including an empty one or one refused by the checks
+		// on its numbers, key or widget, prints Cannot read and plays no frame.
 		try
 		{
 			if (words[0] == "wait")
 			{
-				// "wait 1" plays frames here at t = 0.25, 0.5 and 0.75, then the final one below,
-				// 1 s in all; "wait 0.25" plays only the final one.
-				for (float t = FRAME; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += FRAME)
+				float seconds = Number(words[1]);
+				if (words.Length > 2 || seconds < 0 || seconds > MAX_WAIT)
+				{
+					throw new FormatException("wait takes one number of seconds from 0 to " + MAX_WAIT);
+				}
+				// Whole frames up to the first that reaches the wait, counted as an integer because a
+				// float sum of quarter seconds stops growing at 4194304 s. "wait 1" plays frames here
+				// at t = 0.25, 0.5 and 0.75, then the final one below, 1 s in all; "wait 0.3" plays
+				// one here and the final one; "wait 0.25" and "wait 0" play only the final one.
+				int frames = (int)Math.Ceiling(seconds / FRAME);
+				for (int n = 1; n < frames; n++)
 				{
 					Engine.Frame(FRAME);
 				}
 			}
 			else if (words[0] == "key")
 			{
+				// Only a KeyCode name, spelled as the enum spells it: Enum.Parse alone would also take
+				// a number or names joined by commas and hold a key that no name stands for.
+				if (words.Length > 2 || !Enum.IsDefined(typeof(KeyCode), words[1]))
+				{
+					throw new FormatException("key takes one KeyCode name");
+				}
 				// Held only for the frame played at the end of this command, since Engine.Frame
 				// clears it.
 				Input.heldKey = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
@@ -179,11 +203,17 @@
 				}
 				else if (target.GetComponent<UISlider>() != null)
 				{
-					target.GetComponent<UISlider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+					// Number refuses NaN and the infinities, which would otherwise reach the slider.
+					target.GetComponent<UISlider>().value = Number(words[2]);
+				}
+				else if (target.GetComponent<UIPopupList>() != null)
+				{
+					target.GetComponent<UIPopupList>().value = words[2];
 				}
 				else
 				{
-					target.GetComponent<UIPopupList>().value = words[2];
+					// Neither widget: refused here rather than by a null reference further on.
+					throw new FormatException(words[1] + " holds no slider or popup list");
 				}
 			}
 		}
@@ -287,4 +317,19 @@
 		// matches nothing leaves GetField null, and SetValue then throws.
 		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
 	}
+
+	/// <summary>
+	/// A finite number written with a point for decimals. NumberStyles.Float leaves out the group
+	/// separator that float.Parse otherwise allows, so "1,5" is refused instead of read as 15; NaN
+	/// and the infinities are refused too, since no wait or slider can take them.
+	/// </summary>
+	private static float Number(string word)
+	{
+		float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw new FormatException("Not a finite number: " + word);
+		}
+		return number;
+	}
 }
